Once the scene view is set up, it ticks every frame and redraws on every game message until it is torn down. Let the game pause it, for example behind a full-screen panel, and have it show current data on resuming. Unpaused behaviour should not change.

Today Update passes every call straight to itemView.OnUpdate, and the only things here that drop the message handlers are ClearMsg, which leaves Update ticking, and Clear, which also clears the view itself. A caller that wants the view to rest for a while therefore has no single call for it short of full teardown. GameMgr calls both Update and Clear on the singleton, so the pause has to live inside this class and leave those two calls as they are.

I add a SetPaused method backed by a paused flag. Pausing calls ClearMsg and resuming calls InitMsg, because that pair already governs which messages arrive; testing the flag in each handler would spread the same condition around and be easy to forget for a new message. Messages missed during a pause are not replayed, so resuming has to bring the view up to date. I call RefreshCarCount, RefreshHumanCount and Refresh, since whether the full refresh also covers both counts still has to be checked in SceneItemView.

Repeated calls matter: a second SetPaused(false) must not register the handlers twice, so an unchanged value returns early. Clear during a pause must not unregister a second time, so it goes through SetPaused(true), which does nothing if already paused, and then resets the flag so that the next Init starts running. The method needs itemView, so it belongs after Init, and the header comment should say so. Resuming subscribes again, which probably moves these handlers behind other listeners; I don't expect that to matter, but it is worth checking.

As an example, three Update calls give three OnUpdate calls at present, whatever covers the scene. With SetPaused(true) before the second and SetPaused(false) before the third, they give two, plus one round of refreshes on resuming. Without any SetPaused call the result is still three. A test should pin down those counts, that pausing twice and resuming once leaves each handler registered once, and that Clear while paused followed by Init ticks normally.

@@ -3,13 +3,14 @@
  * "Env"/"SceneItemView" object, makes sure it carries a SceneItemView component, initialises it
  * and subscribes the handlers, and Clear tears both down again. Each handler maps one message type
  * to the narrowest refresh it needs (car count, human count or a full Refresh), and Update
- * forwards the per-frame tick. Init must run before Update or any message arrives, because
- * itemView is only assigned there.
+ * forwards the per-frame tick; SetPaused suspends both. Init must run before Update, SetPaused or
+ * any message arrives, because itemView is only assigned there.
  */
 using UnityEngine;
 public class SceneViews : Singleton<SceneViews>
 {
     private SceneItemView itemView;
+    private bool paused;
 
     public void Init()
     {
@@ -23,7 +24,9 @@
     public void Clear()
     {
         itemView.Clear();
-        ClearMsg();
+        // Unregisters the handlers unless a pause already did; the next Init starts unpaused.
+        SetPaused(true);
+        paused = false;
     }
 
     public void StartBattle()
@@ -33,7 +36,29 @@
 
     public void Update()
     {
-        itemView.OnUpdate();
+        if (!paused)
+        {
+            itemView.OnUpdate();
+        }
+    }
+
+    public void SetPaused(bool _paused)
+    {
+        if (paused == _paused)
+        {
+            return;
+        }
+        paused = _paused;
+        if (paused)
+        {
+            ClearMsg();
+            return;
+        }
+        InitMsg();
+        // Messages sent during the pause were missed, so bring everything up to date.
+        itemView.RefreshCarCount();
+        itemView.RefreshHumanCount();
+        Refresh();
     }
 
     public void InitMsg()
